Resizing a window with its drag handles keeps the aspect ratio, but the window slides around. Dragging the left or top side, or a corner touching either, moves the opposite side as well. Dragging a single side also leaves that side behind the pointer, because width and height are always blended together.

Make resizing feel anchored. When one side is dragged, it should follow the pointer and the other dimension should adapt. When a corner is dragged, the opposite corner should stay put. Size changes that do not come from a handle should keep today's result.

The adjustment today happens in ConvergeToRatio, which receives the proposed WINDOWPOS and writes back only cx and cy. It projects the proposed size onto the line where width equals ratio times height, so both dimensions move towards each other. The x and y fields are never touched. That is the root of both problems: the method does not know which handle the user holds, and it does not compensate the position when it changes the size.

The left side shows it well. Take a ratio of 2 and a window at x 100, y 100, sized 800 x 400, so its right side sits at 900. Pulling the left side out by 100 proposes x 0, cx 900, cy 400. The present lines compute heightDelta 2200, width 880 and height 440. Since x stays 0, the right side lands at 880 although nobody is dragging it. With the left side treated as the leading one, the width stays 900, the height becomes 450, and the right side remains at 900.

A bottom drag shows the other half of the problem. From the same window, pulling the bottom down by 100 proposes 800 x 500. The projection gives heightDelta 2100, then 840 x 420, so the bottom settles at 520 while the proposal puts it at 600. Only a fifth of the movement gets through. If the height leads, the result is 1000 x 500 and the bottom is where the user put it.

For corners both dimensions are under the pointer, so neither has a better claim to lead. The projection is a sensible compromise there, and I keep it. What is missing is the anchor. If the top left corner of the same window is pulled to propose x 0, y 100, 900 x 400, the size becomes 880 x 440 and today the bottom right corner moves from 900, 500 to 880, 540. Shifting x by the 20 pixels taken from the width and y by minus 40 gives x 20, y 60, which puts that corner back at exactly 900, 500.

To choose between these cases I need to know the handle. WINDOWPOS does not carry it, but Windows sends WM_SIZING during an interactive resize with the handle in wParam, ahead of the position change it leads to. The hook already sees every message for the window, so it can note the value there. I leave handled alone for that message, because I only want to read it and have no reason to stop anyone else from processing it.

One alternative is to do the whole job in WM_SIZING by rewriting its rectangle. I decide against it because the position message must still be handled for size changes that do not come from a drag, so the ratio would be applied twice during a drag. The second pass would run through the projection and the truncating casts again, which could take a further pixel off a size that is already right. Keeping a single place that computes the size is simpler.

Another option is to infer the handle by comparing the proposal with the window's current bounds. That needs the current rectangle in device pixels, and it becomes ambiguous when a corner is dragged along only one axis: a top left drag that moves purely sideways looks just like a left drag. The system already knows the answer, so I would rather take it than guess.

The remembered handle must not outlive its purpose. If it stayed set, a later size change from code would be treated as if the user were still dragging. I clear it as soon as it has been used for one position change. During a live drag the next WM_SIZING sets it again, so every step gets the right value. Clearing it at the end-of-drag message is the obvious alternative, but when Windows draws only an outline while dragging, the real size change probably comes after that message, and the handle would be gone just when it is needed.

That choice leaves a small gap. If an outline drag is cancelled, a handle may remain noted with no position change to consume it, and the next adjusted change would use it once. I accept this, because the effect is limited to a single adjustment that still honours the ratio, and it clears itself. A live drag does not have this problem, since its steps each consume the value.

The sides need no position shift at all. With a left drag the width is exactly what was proposed, so the proposed x is already correct, and the height change is absorbed at the bottom. The same holds for a top drag with y and the width. The shift is therefore only needed for the top left, bottom left and top right corners. The bottom right corner is already anchored at its top left, so its result is the same as today.

Everything without a noted handle goes through the same projection as before and leaves x and y alone, which is what keeps programmatic size changes unchanged. I give the enumeration a None member with value 0 for this, so a freshly created behaviour starts in that state. A wParam value outside the named ones also falls into the default branch, which is the safe outcome if the system ever sends something unexpected.

Rounding deserves a thought, because the casts to int truncate. For a side drag the leading dimension is already an integer and goes through the cast without loss, so only the adapted dimension can be a pixel off. For corners I take the shift from the truncated integers and not from the doubles. That way the anchored corner is exact in whole pixels even when the ratio is slightly off, and it cannot jitter from one step to the next.

The change stays inside the behaviour. ConvergeToRatio is private and gains one parameter, and its only call that I know of is the one in the hook, which also keeps writing the struct back and setting handled as it does now. The field order of WINDOWPOS is untouched, which matters because the struct is marshalled. The comments on the class and the hook should mention the handle too, since the result now depends on it.

A test should pin down the arithmetic for each handle with a ratio of 2. The left drag above must give x 0 and 900 x 450, the bottom drag 1000 x 500, and the top left drag x 20, y 60 and 880 x 440. A proposal with no handle must still give today's size with x and y as proposed. It is also worth checking that two position changes after a single WM_SIZING treat only the first as a drag. By hand, I would try all eight handles on a real window and watch the opposite side.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Behavior that converges windows toward the original aspect ratio when resized with the drag handles.
+    /// A dragged side follows the pointer and the other dimension adapts to it. When a corner is dragged,
+    /// the opposite corner stays in place.
     /// </summary>
     /// <remarks>
     /// I dont know why but WPF is SO bad when sizing dynamically that I had to make a behavior to handle this.
@@ -44,6 +46,24 @@
         enum WM
         {
             WINDOWPOSCHANGING = 0x0046,
+            SIZING = 0x0214,
+        }
+
+        /// <summary>
+        /// These are the Win32 WMSZ values that WM_SIZING carries in wParam. None is not one of
+        /// them, it stands for a size change that does not come from a drag handle.
+        /// </summary>
+        enum WMSZ
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 3,
+            TopLeft = 4,
+            TopRight = 5,
+            Bottom = 6,
+            BottomLeft = 7,
+            BottomRight = 8,
         }
 
         /// <summary>
@@ -51,6 +71,10 @@
         /// </summary>
         private double aspectRatio;
         private HwndSource hwndSource;
+        /// <summary>
+        /// Handle reported by the last WM_SIZING, until the size change it announces is processed.
+        /// </summary>
+        private WMSZ draggedEdge = WMSZ.None;
         #endregion
         protected override void OnAttached()
         {
@@ -89,10 +113,19 @@
         }
 
         /// <summary>
-        /// Processes the target position with the aspect ratio.
+        /// Processes the target position with the aspect ratio, taking into account which handle
+        /// the user is dragging.
         /// </summary>
         private IntPtr DragHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // WM_SIZING arrives during a drag, before the position change it leads to. It is only
+            // read here, so handled stays as it is.
+            if (msg == (int)WM.SIZING)
+            {
+                this.draggedEdge = (WMSZ)wParam.ToInt32();
+                return IntPtr.Zero;
+            }
+
             // WM_WINDOWPOSCHANGING arrives before every move or resize. Rewriting the proposed
             // WINDOWPOS changes the size Windows applies.
             if (msg == (int)WM.WINDOWPOSCHANGING)
@@ -107,7 +140,10 @@
                     return IntPtr.Zero;
                 }
 
-                ConvergeToRatio(ref position);
+                ConvergeToRatio(ref position, this.draggedEdge);
+                // The handle counts for one size change only. The next drag step reports it again,
+                // and a later resize from code must not be mistaken for a drag.
+                this.draggedEdge = WMSZ.None;
                 // The adjusted struct is copied back into the buffer Windows reads. Setting
                 // handled stops further hooks and default processing for this message.
                 System.Runtime.InteropServices.Marshal.StructureToPtr(position, lParam, true);
@@ -120,18 +156,58 @@
         /// <summary>
         /// Uses the target position and forces a converging to the assigned aspect ratio.
         /// </summary>
-        private void ConvergeToRatio(ref WINDOWPOS position)
-        {
-            // This projects the proposed (cx, cy) onto the line width = ratio * height. For
-            // example, with a ratio of 2, a proposed 1000 x 400 gives heightDelta 2400, width 960
-            // and height 480.
-            var heightDelta = position.cy + this.aspectRatio * position.cx;
-            var width = (this.aspectRatio * heightDelta) / (1 + (this.aspectRatio * this.aspectRatio));
-            var height = heightDelta - (this.aspectRatio * width);
+        /// <param name="position">The proposed position, adjusted in place.</param>
+        /// <param name="edge">The dragged handle, or None for any other size change.</param>
+        private void ConvergeToRatio(ref WINDOWPOS position, WMSZ edge)
+        {
+            double width;
+            double height;
+
+            switch (edge)
+            {
+                case WMSZ.Left:
+                case WMSZ.Right:
+                    // Only the width is dragged, so it is kept and the height adapts.
+                    width = position.cx;
+                    height = position.cx / this.aspectRatio;
+                    break;
+
+                case WMSZ.Top:
+                case WMSZ.Bottom:
+                    // Only the height is dragged, so it is kept and the width adapts.
+                    width = position.cy * this.aspectRatio;
+                    height = position.cy;
+                    break;
+
+                default:
+                    // This projects the proposed (cx, cy) onto the line width = ratio * height. For
+                    // example, with a ratio of 2, a proposed 1000 x 400 gives heightDelta 2400, width 960
+                    // and height 480.
+                    var heightDelta = position.cy + this.aspectRatio * position.cx;
+                    width = (this.aspectRatio * heightDelta) / (1 + (this.aspectRatio * this.aspectRatio));
+                    height = heightDelta - (this.aspectRatio * width);
+                    break;
+            }
 
             // Casting truncates, so the result can be a pixel off the exact ratio.
-            position.cx = (int)width;
-            position.cy = (int)height;
+            int cx = (int)width;
+            int cy = (int)height;
+
+            // A corner on the left or top moves by what the size lost or gained, so that the
+            // opposite corner stays in place. A dragged side keeps its proposed size and needs
+            // no shift.
+            if (edge == WMSZ.TopLeft || edge == WMSZ.BottomLeft)
+            {
+                position.x += position.cx - cx;
+            }
+
+            if (edge == WMSZ.TopLeft || edge == WMSZ.TopRight)
+            {
+                position.y += position.cy - cy;
+            }
+
+            position.cx = cx;
+            position.cy = cy;
         }
     }
 }
